The title panel only shows an icon properly when the image fits within 32 by 32 pixels. Anything larger is cut: a 64 by 64 image shows just its top-left quarter, and a wide or tall one loses whatever lies beyond the first 32 pixels. Users then see a meaningless fragment beside the title.

A larger icon should appear whole, reduced to fit the same 32 by 32 area with its proportions kept. Icons that already fit must look exactly as they do now, and the title text must keep its present starting position.

The icon painting in OnPaint uses the number 32 for two different things. The destination rectangle is 32 by 32 at the padding origin, which is a sensible layout decision for a title bar. The source rectangle is also 32 by 32, starting at 0, 0 and measured in image pixels. That second use is the problem, because it assumes every image handed to the panel has exactly that size, and nothing in the painting looks at the real dimensions of the image.

For an image larger than that, the call copies the top-left 32 by 32 pixels at a scale of one to one and ignores the rest. The Icon property is typed as Image and its description only says that the icon will be displayed in the left, so nothing warns a user of the designer that a large picture will be cut. The result looks like a broken resource when the resource is in fact fine.

Take a 64 by 64 icon. Today the source is 0, 0, 32, 32, so a quarter of the picture is visible and fills the whole area. What I want is a source of 0, 0, 64, 64 drawn into a destination of 32 by 32, so the complete picture appears at half size. The area it covers in the panel is the same, and only its content becomes right.

A picture that is not square shows why the destination has to be worked out as well. If I only correct the source and keep a fixed 32 by 32 destination, a 48 by 24 image is squeezed horizontally and stretched vertically. With its proportions kept, the longer side becomes 32 and the shorter one 24 * 32 / 48, which is 16. So it is drawn at 32 by 16, where today only its left 32 columns appear. A tall 24 by 96 image comes out at 8 by 32 by the same rule.

Small images need more care. A 16 by 16 icon today asks for a 32 by 32 source that the image cannot fill, and since source and destination have the same size, it appears at its natural size in the top-left corner of the area. Enlarging it to 32 by 32 would be an easy side effect of a general fit rule, but it would change how existing title bars look, and enlarged small icons tend to be blurry. The panel is already used with a 16 pixel icon, and forms hand their own icon straight on to it, so I keep that case as it is.

The rule is therefore one-sided: if both sides are at most 32, use the image's own size, and otherwise reduce it. An image of exactly 32 by 32 falls in the first branch and gives the same source and destination rectangles as now. A 16 by 16 image gets a 16 by 16 source and a 16 by 16 destination at the same origin, which puts the same pixels in the same place.

I consider centring the result within the area, since a 32 by 16 picture leaves 16 empty rows below it. Centring everything would move the small icons that sit at the padding origin today, and centring only the reduced ones would give two placement rules for one property. Keeping every icon at the padding origin is the plainer choice and matches where the panel already puts them.

Integer arithmetic is enough for the reduction, with one trap. For a very long, thin image the division can reach zero: 400 by 10 gives 10 * 32 / 400, which truncates to 0, and a destination without height draws nothing useful. I keep each side at one pixel or more so that such an image still leaves a mark. Truncation otherwise works in my favour, because the shorter side can never come out larger than the area allows.

The text position should not depend on the picture. At present the text begins at 32 plus the left padding plus 8, so 44 with a left padding of 4. If it followed the width of the drawn icon, a 16 pixel icon would pull the title 16 pixels to the left, and titles on neighbouring forms would no longer line up. I keep the sum and its result, and only give the two numbers names, so that the area reserved for the icon and the start of the text cannot drift apart. Without an icon, the text still starts at 3.

An alternative is to reduce the image once when it is assigned and keep the smaller bitmap. That would give the panel a bitmap of its own to dispose of, and would blur who owns the image the caller passed in. Working out a size during painting costs a few comparisons and at most one division, which is negligible next to the drawing itself, so I prefer to do it there and leave the caller's image untouched.

I also think about asking for a better interpolation mode for the reduced picture. The class is marked as desktop compatible and refers to a Compact Framework design namespace, so it probably also has to build for devices, where the drawing API is narrower. The DrawImage overload already in use takes both rectangles and does the scaling, so I stay with it and accept the default quality.

In structure, the drawing moves into a small private method and the size rule into a static one that takes only a width and a height. That keeps OnPaint readable as a sequence of line, icon and text, and makes the rule easy to check by eye. OnPaint keeps its test for a missing image, so the drawing method is only reached when there is one. The order of painting also stays: the bottom line first, then the icon, then the title.

The descriptions have to follow. The comment at the top speaks of a 32 by 32 icon, which is true of the reserved area but no longer of the image that may be supplied. The documentation of the Icon property should say what happens to larger and smaller images, since that is where someone choosing a picture will look.

A test should paint the panel with a 64 by 64 image whose four quarters have different colours and check that all four appear, sampling the middle of each quarter because scaling may blend pixels along the edges. Under the present code only the first colour shows. A 48 by 24 image should leave the rows below the sixteenth free of its colour. A 16 by 16 image should still cover only 16 by 16 pixels at the padding origin, and the title should begin at the same x for all three.

@@ -1,6 +1,8 @@
 /*
- * Draws a title bar: an optional 32 by 32 icon at the padding origin, followed by the title text
- * in the caption font. Text and Title share the m_strValue field and repaint only on a real
+ * Draws a title bar: an optional icon in a 32 by 32 slot at the padding origin, followed by the
+ * title text in the caption font. An icon larger than the slot is scaled down to fit into it, and
+ * a smaller one keeps its own size. Text and Title share the m_strValue field and repaint only on
+ * a real
  * change. FormAppearance switches between a full-frame border rectangle and a bottom-line
  * rectangle, and restores the schema colors when it is turned off. In the non-form mode, OnPaint
  * draws a line along the bottom row with BorderPen. Dispose releases that pen before the base
@@ -24,6 +26,16 @@
   [DesktopCompatible(true)]
   public partial class TpsCtrlTitlePanel : TpsControl {
 
+    /// <summary>
+    /// Width and height, in pixels, of the square slot reserved for the icon.
+    /// </summary>
+    private const int c_iIconSlot = 32;
+
+    /// <summary>
+    /// Distance, in pixels, between the icon slot and the title text.
+    /// </summary>
+    private const int c_iIconGap = 8;
+
     public TpsCtrlTitlePanel() {
       this.Size = new Size(200, 32);
       BackColor = ColorSchema.Schema.ComplementBackColor;
@@ -63,7 +75,11 @@
       get{return(m_boxPen);}
     }
     /// <summary>
-    /// Icon displayed in titlebar
+    /// Icon displayed in titlebar.
+    /// The icon is placed in a slot of 32 by 32 pixels. A larger image is shown whole, scaled
+    /// down to the slot with its proportions kept. An image that already fits is drawn in its
+    /// own size at the top left of the slot. The title text starts at the same position for
+    /// every icon size.
     /// </summary>
     [Category("Appearance"),
     Description("The Icon that will be displayed in the left"),
@@ -106,6 +122,26 @@
       base.Dispose (a);
     }
 
+    /// <summary>
+    /// Draws the whole icon at the padding origin, inside the icon slot.
+    /// Must only be called when an icon is set.
+    /// </summary>
+    /// <param name="graphics">The surface to draw on</param>
+    private void PaintIcon(Graphics graphics) {
+      Image icon = m_arImage[0];
+      Size iconSize = FitIconSlot(icon.Width, icon.Height);
+
+      // The source is always the complete image. Only the destination is limited to the slot.
+      graphics.DrawImage(
+        icon,
+        new Rectangle(m_padding.Left, m_padding.Top, iconSize.Width, iconSize.Height),
+        0,
+        0,
+        icon.Width,
+        icon.Height,
+        GraphicsUnit.Pixel);
+    }
+
     protected override void OnPaint(PaintEventArgs a) {
       // The bottom line is drawn only when the panel does not have form appearance. It spans the
       // full width at y = Height - 1.
@@ -115,17 +151,10 @@
       int iTextX=3;
 
       if(m_arImage!=null){
-        a.Graphics.DrawImage(
-          m_arImage[0],
-          new Rectangle(m_padding.Left, m_padding.Top, 32, 32),
-          0,
-          0,
-          32,
-          32,
-          GraphicsUnit.Pixel);
-        // The text begins 8 pixels after the icon. With a left padding of 4, the text starts at 32
-        // + 4 + 8 = 44.
-        iTextX = 32 + m_padding.Left + 8;
+        PaintIcon(a.Graphics);
+        // The text begins 8 pixels after the icon slot, however large the icon itself is. With a
+        // left padding of 4, the text starts at 32 + 4 + 8 = 44.
+        iTextX = c_iIconSlot + m_padding.Left + c_iIconGap;
       }
 
       // LineLimit shows only whole lines, and NoClip lets glyphs extend past the layout area.
@@ -149,6 +178,32 @@
       format.Dispose();
     }
 
+    /// <summary>
+    /// Calculates the size in which an image is drawn inside the icon slot.
+    /// </summary>
+    /// <param name="iWidth">Width of the image in pixels</param>
+    /// <param name="iHeight">Height of the image in pixels</param>
+    /// <returns>The size of the image, reduced to the slot when it is larger</returns>
+    private static Size FitIconSlot(int iWidth, int iHeight) {
+      // Images that fit are never enlarged.
+      if( iWidth<=c_iIconSlot && iHeight<=c_iIconSlot )
+        return new Size(iWidth, iHeight);
+
+      int iFitWidth = c_iIconSlot;
+      int iFitHeight = c_iIconSlot;
+
+      // The longer side fills the slot and the shorter side follows in proportion. A 48 by 24
+      // image gives 32 by 16.
+      if(iWidth>iHeight){
+        iFitHeight = iHeight * c_iIconSlot / iWidth;
+      }else{
+        iFitWidth = iWidth * c_iIconSlot / iHeight;
+      }
+
+      // The division gives 0 for very long, thin images, so each side keeps at least one pixel.
+      return new Size(Math.Max(1, iFitWidth), Math.Max(1, iFitHeight));
+    }
+
     #region privFields
 
     /// <summary>
